The establishment profile binding object repeats itself. Looking up a profile and checking whether a dictionary holds its primary key each spell out the same entry name, presence test and Guid cast, so the two can drift apart. The establishment link also mixes null handling, wrapping and list building in one getter, and each read fetches the profile twice.

Please give each of these rules a single home so the class is easier to follow and to change safely. Reports must see no difference: same values, same empty results, same exceptions on badly typed keys.

The clearest duplication is in the handling of the primary key. SelectObject tests keys.Contains("InstanceId"), returns null when the entry is missing, and otherwise casts keys["InstanceId"] to Guid. IsPrimaryKeyInValues performs the same test and the same cast inside one boolean expression. The string literal therefore appears four times in working code, and the rule that a present value must be a Guid is written twice.

That matters because the two methods have to agree. One turns a dictionary into a profile, and the other says whether a dictionary designates this profile. If someone renames the entry or changes how its value is read in only one of them, the class can select an instance that it then fails to recognise. Nothing in the present code ties the two together, so I want one place that knows how the key is read.

The shape I choose is a small private static method, TryReadInstanceId, which returns whether the entry is present and hands back the Guid through an out parameter. Both callers need exactly those two facts. A method returning Guid.Empty for an absent entry would be shorter, but it would merge two situations that the class treats separately: an absent entry and an entry that really holds Guid.Empty. Today the second still reaches the lookup in SelectObject, and it has to keep doing so.

I keep the hard cast in that method rather than testing the type softly. With an InstanceId entry holding a string, the present lines throw an InvalidCastException in both methods, and with an entry holding null the unboxing throws a NullReferenceException. A soft test would turn both into a quiet null or false, which would hide a wrongly built dictionary. The task is about structure, so the exceptions stay as they are, and a comment beside the cast says so.

Taking an empty dictionary as an example, SelectObject currently stops at the Contains test and returns null, and IsPrimaryKeyInValues returns false without touching the indexer. With the shared reader, Contains is still asked first, the method returns false, and the callers give null and false respectively. The out value is Guid.Empty in that case, but neither caller uses it.

Taking a dictionary whose InstanceId entry is the Guid 11111111-1111-1111-1111-111111111111, SelectObject currently passes that Guid to GetEtablissementProfilByPK, and it does the same afterwards. IsPrimaryKeyInValues compares it with the InstanceId property and gives true only when they are equal, before and after. The order also holds: the property is consulted only once the entry has been found and cast.

The entry name becomes a private constant, InstanceIdKey, with the same text. After the change only the shared reader uses it, so a constant is not strictly necessary, but it gives the name a documented spot at the top of the class instead of burying it in a method body. It is private because I have no reason to widen what the class offers, and a constant adds no instance state to an object that can be serialised.

The second source of repetition is the null fallback on the profile. The IdEtablissement getter reads EtablissementProfilInstance once to compare it with null and again to take the identifier. The link getter does the same before taking Etablissement. Each read of that property goes through Transactable and a type test, so the repeated access costs little, but the line is long and the reader has to check that both halves speak of the same object. Holding the profile in a local variable makes that obvious.

For the link I go one step further and give the linked business object its own private property, EtablissementInstance, next to EtablissementProfilInstance, which plays the same role for the profile. It gives null when there is no profile or when the profile has no establishment, which is exactly what the conditional in the getter computes now. I considered a generic reader taking a delegate and a default for both getters, but two short conditionals are easier to read than a delegate call, so I leave it there.

The link getter then only has to build the collection and decide whether it holds an item. Wrapping an existing establishment moves to WrapEtablissement, beside NewEtablissement, so the two ways of obtaining a binding object sit together: one starts from a freshly created business object, the other from an existing one. I do not fold them into one method. NewEtablissement passes on whatever CreateObject returns, while the getter holds an IEtablissement, and a common parameter would force me to assume a type relation that these lines do not establish. The overlap left behind is a construction and a call, which is an acceptable price.

With no profile attached, IdEtablissement gives Guid.Empty and Etablissement gives an empty link, both now and after the change. With a profile whose Etablissement is null, the link is again empty. With a profile that has an establishment, the link holds exactly one item wrapping it. The link is still rebuilt on every read, so the existing comment on that point remains true, and the factory passed to its constructor is still NewEtablissement.

I leave the setter of IdEtablissement alone. It writes straight to the profile and fails when none is attached, and the comment above the getter already states this. I know that the establishment binding object creates a profile item, gives it a business object and then assigns its own InstanceId to IdEtablissement, so that path has a profile by the time it writes. Adding a guard there would change behaviour, which is not what is being asked. No public or overridden signature moves, so code that constructs this object or reads its properties keeps compiling as it does today.

Tests worth having would pin the outcomes that a restructuring could disturb. For the key, they should cover an absent entry, a matching Guid, a different Guid, a string and a null, checked through both SelectObject and IsPrimaryKeyInValues so that the exception types are fixed as well. An entry holding Guid.Empty deserves its own case, since it must still lead to a lookup. For the profile, they should cover no business object, a profile without an establishment and a profile with one, asserting the identifier and the number of items in the link. The lookup goes through PaieMainManager, so that part probably needs a prepared manager, whereas the comparison should be easier to exercise alone.

@@ -20,6 +20,11 @@
     public  sealed class EtablissementProfilBindingObject : ProfilBindingObject
     {
 
+        /// <summary>
+        /// Nom de l'entrée portant la clé primaire de l'instance dans les dictionnaires de valeurs
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         public EtablissementProfilBindingObject()
         { 
         }
@@ -37,6 +42,19 @@
             // getters below then fall back to defaults.
             get { return Transactable as IEtablissementProfil; }
         }
+
+        /// <summary>
+        /// Etablissement métier lié au profil
+        /// </summary>
+        private IEtablissement EtablissementInstance
+        {
+            // Null when no profile is attached or when the profile has no establishment.
+            get
+            {
+                IEtablissementProfil profil = EtablissementProfilInstance;
+                return profil == null ? null : profil.Etablissement;
+            }
+        }
         #endregion
 
         #region Accès aux champs simples
@@ -45,7 +63,11 @@
         {
             // Reads give Guid.Empty with no profile attached, but writes have no such guard and
             // need a profile set first.
-            get { return EtablissementProfilInstance == null ? Guid.Empty : EtablissementProfilInstance.IdEtablissement; }
+            get
+            {
+                IEtablissementProfil profil = EtablissementProfilInstance;
+                return profil == null ? Guid.Empty : profil.IdEtablissement;
+            }
             set { EtablissementProfilInstance.IdEtablissement = value; }
         }
        
@@ -64,6 +86,18 @@
             d.SetBusinessObject(d.CreateObject()); 
             return d;
         }
+
+        /// <summary>
+        /// Associe un établissement métier existant à un nouvel objet de binding
+        /// </summary>
+        /// <param name="etablissement">Etablissement métier, non null</param>
+        /// <returns>Retourne l'objet de binding portant l'établissement</returns>
+        private static EtablissementBindingObject WrapEtablissement(IEtablissement etablissement)
+        {
+            EtablissementBindingObject wrapper = new EtablissementBindingObject();
+            wrapper.SetBusinessObject(etablissement);
+            return wrapper;
+        }
        
         /// <summary>
         /// Accčs au lien Etablissement
@@ -78,17 +112,34 @@
                 // The property is rebuilt on every read, so changes to the returned collection are
                 // not kept between reads.
                 UbiDataBindingLinkProperty<EtablissementBindingObject> prop = new UbiDataBindingLinkProperty<EtablissementBindingObject>(NewEtablissement);
-                IEtablissement target = EtablissementProfilInstance == null ? null : EtablissementProfilInstance.Etablissement;
+                IEtablissement target = EtablissementInstance;
                 // Holds one item when the profile has an establishment and none otherwise, so
                 // callers must handle an empty link.
                 if (target != null)
-                {
-                    EtablissementBindingObject g = new EtablissementBindingObject();
-                    g.SetBusinessObject(target);
-                    prop.Add(g);
-                }
+                    prop.Add(WrapEtablissement(target));
                 return prop;
             }
+        }
+        #endregion
+
+        #region Lecture de la clé primaire
+        /// <summary>
+        /// Lit la clé primaire de l'instance dans un dictionnaire de valeurs
+        /// </summary>
+        /// <param name="values">Dictionnaire de valeurs</param>
+        /// <param name="instanceId">Clé lue, ou Guid.Empty si l'entrée est absente</param>
+        /// <returns>Vrai si l'entrée est présente dans le dictionnaire</returns>
+        private static bool TryReadInstanceId(IDictionary values, out Guid instanceId)
+        {
+            if (!values.Contains(InstanceIdKey))
+            {
+                instanceId = Guid.Empty;
+                return false;
+            }
+
+            // A present value must be a Guid: the cast throws on anything else, null included.
+            instanceId = (Guid)values[InstanceIdKey];
+            return true;
         }
         #endregion
 
@@ -100,11 +151,10 @@
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // Returns null when "InstanceId" is missing; the value, when present, must be a Guid.
-            if (!keys.Contains("InstanceId"))
+            Guid pKValue;
+            if (!TryReadInstanceId(keys, out pKValue))
                 return null;
                         
-            Guid pKValue = (Guid)keys["InstanceId"];
-
             return PaieMainManager.DossierManager.GetEtablissementProfilByPK(pKValue);
         }
                 /// <summary>
@@ -117,7 +167,8 @@
         {
             // False when the key is absent, so a dictionary without "InstanceId" never matches
             // this instance.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+            Guid pKValue;
+            return TryReadInstanceId(values, out pKValue) && pKValue == InstanceId;
         }
         
         /// <summary>
